When the auto-build item view is opened with a build-or-buy list that has no entries, it behaves as if no list had been given. It loads every auto-build summary, then fails with a null reference while copying quantities and locations onto the rows, so DataListLoaded is never raised. An empty list should mean that there is nothing to build: no rows are loaded, the load completes normally and DataListLoaded still fires. Lists with entries, a single item id, and opening with no selection should keep working as they do now.

The first element of EntInfo.Parameters decides what gets loaded, and two places judge it differently. GetDataObjectList asks whether ItemIdList.Count is greater than zero, while the completion handler asks whether the element is an IList of IBuildOrBuySummary. For a list with entries the two answers agree. For an empty list they don't: the load side sees no ids and moves on, and the completion side still sees a list and starts seeding rows from it.

The consequence follows directly. With an empty list the element is not an int either, so the load ends at the unfiltered case, which the comment in GetDataObjectList reserves for when neither a list nor a default id is present. The handler then calls SetItem for every row in DataList. SetItem searches the empty list by ItemId, FirstOrDefault gives null, and reading foundItem.Quantity throws. The DataListLoaded call comes after the seeding, so anyone waiting for that event hears nothing.

Take an empty list while the database holds summaries for items 10, 11 and 12. Under the present lines all three are loaded, SetItem runs for the first row, foundItem is null and a NullReferenceException leaves the handler. Under the new lines GetDataObjectList returns an empty list, the ForEach has no rows to visit, and DataListLoaded is raised with zero rows. By contrast, a list with one entry for item 42, quantity 5 and location 3, still queries by id and leaves that row with QuantityToBeBuilt 5 and LocationId 3, before and after.

The root of this is that "was a list passed" and "does the list hold ids" are folded into one count. I want the first question answered in one place and used by both sides, so I add a small private property, BuildOrBuyList, that returns the first parameter as a list or null. The handler seeds when it is not null, SetItem searches it, and GetDataObjectList branches on it before it considers a default id. Load and seeding then cannot disagree about which mode they are in. The property uses the same object array cast and the same index as the present handler, so a null Parameters or a null first element still means that no list was given.

The tempting smaller fix is to skip the row in SetItem when foundItem is null. That stops the exception, but the user who passed an empty selection would get the complete catalogue of auto-build items with nothing seeded, which is the wrong answer delivered quietly. It would also hide a genuine mismatch between loaded rows and requested entries. I leave SetItem strict for that reason and correct the load instead.

Another option is to drop the count test and hand the empty id list to Context.GetAutoBuildItemSummary. I don't know what that call does with no ids; it may well return nothing, or it may treat that as no filter, which would bring the same failure back. Returning an empty List of IAutoBuildItemSummary directly avoids both the doubt and a pointless query. The base class should probably accept an empty result, since an id that matches nothing would presumably produce one already, but that is worth checking when the view is opened.

The other parameter shapes need no new handling. An int is not a list, so BuildOrBuyList is null and the DefaultItemId branch is reached as before. With no parameters it is null too, and the unfiltered load still applies. UIViewPresenter maps UIViewType.AutoBuildItem to this controller by its name, and neither the class name nor any public member changes, so that mapping is unaffected. The header comment and the one in GetDataObjectList both have to mention the empty list, because they would otherwise describe the old fallback.

A test should pin the empty list first: zero rows, no exception, DataListLoaded raised once, and no call to the context for summaries. Beside it I would keep a list with entries whose quantities and locations reach the matching rows, an int parameter that loads just that item with quantity 1, and null Parameters loading everything in item number order. Those three guard the branches next to the one that moves.

@@ -2,8 +2,9 @@
  * Loads auto-build item summaries on a background worker, choosing which items to load from the
  * first element of EntInfo.Parameters, read as an object array. A list of IBuildOrBuySummary
  * limits the load to those item ids, and once loading completes each row copies its quantity and
- * location from the matching entry. An int loads only that item with a quantity of 1, and anything
- * else loads every summary sorted by item number. The completion handler raises DataListLoaded
+ * location from the matching entry. An empty list loads no rows at all. An int loads only that
+ * item with a quantity of 1, and anything else loads every summary sorted by item number. The
+ * completion handler raises DataListLoaded
  * after this seeding, and GetComponentListSummary and ClearBuiltCount work on the loaded rows.
  */
 using System;
@@ -36,15 +37,9 @@
 
 		private void AutoBuildItemController_OnDataListLoadCompleted(object sender, EventArgs e)
 		{
-			if (((object[])EntInfo.Parameters) != null)
+			if (BuildOrBuyList != null)
 			{
-				if (((object[])EntInfo.Parameters)[0] != null)
-				{
-					if (((object[])EntInfo.Parameters)[0] is IList<IBuildOrBuySummary>)
-					{
-						DataList.ToList().ForEach(x => SetItem(x));
-					}
-				}
+				DataList.ToList().ForEach(x => SetItem(x));
 			}
 			if (DataListLoaded != null)
 			{
@@ -56,9 +51,23 @@
 		{
 			// Matches the loaded row to the build-or-buy entry with the same ItemId, then converts
 			// that entry's Quantity to a double for QuantityToBeBuilt.
-			var foundItem = (((IList<IBuildOrBuySummary>)((object[])EntInfo.Parameters)[0]).Where(x => x.ItemId == autoBuildItem.BusinessObject.ItemId)).FirstOrDefault();
+			var foundItem = BuildOrBuyList.Where(x => x.ItemId == autoBuildItem.BusinessObject.ItemId).FirstOrDefault();
 			autoBuildItem.BusinessObject.QuantityToBeBuilt = Convert.ToDouble(foundItem.Quantity);
 			autoBuildItem.BusinessObject.LocationId = foundItem.LocationId;
+		}
+
+		private IList<IBuildOrBuySummary> BuildOrBuyList
+		{
+			get
+			{
+				// Null means that no list was passed. An empty list is returned as it is, so that
+				// loading and seeding both see that a list was given.
+				if (((object[])EntInfo.Parameters) != null)
+				{
+					return ((object[])EntInfo.Parameters)[0] as IList<IBuildOrBuySummary>;
+				}
+				return null;
+			}
 		}
 
 		private int? DefaultItemId
@@ -114,9 +123,14 @@
 		protected override IEnumerable<IAutoBuildItemSummary> GetDataObjectList()
 		{
 			// The parameter list takes priority over a single default id, and the full unfiltered
-			// list is used only when neither is present.
-			if (ItemIdList.Count > 0)
+			// list is used only when neither is present. An empty parameter list still counts as
+			// present and loads nothing.
+			if (BuildOrBuyList != null)
 			{
+				if (BuildOrBuyList.Count == 0)
+				{
+					return new List<IAutoBuildItemSummary>();
+				}
 				return Context.GetAutoBuildItemSummary(ItemIdList).OrderBy(a => a.ItemNumber);
 			}
 			if (DefaultItemId.HasValue)
